Part links under an inclusion row can only be listed, replaced or cleared. Record and singleton links can also be added to, have a single link removed by child id, and be reordered. So a caller who wants to drop one linked child from a part, or move it, has to fetch the whole list and replace it.

Please give part links the same full set of routes as ordinary links, for both record and singleton parents. The new routes should follow the same escaping rules. Every existing route must produce exactly the path it produces today.

The routes file builds every path from a few private helpers. Records, Record, Singleton and NaturalKey address a table or one row. Links and Parts hang a field collection under any built row path. Part addresses one inclusion row under Parts, and PartLinks hangs a links path under that row. Each helper escapes only the arguments it inserts and leaves the parent path alone.

The public link routes use that nesting fully for records and singletons: list, add, replace, clear, remove one child, and reorder. Part links stop after three. The doc comment above them says so plainly: "Part links have get, replace and clear routes only."

The gap is real from a caller's side. The helpers are private, so nobody outside can build a part-links path and append a child id or "order" to it. To remove one linked child from a part, or move it, a caller has to GET the list, change it locally and PUT it back with RecordPartLinksReplace. That costs two round trips, and a concurrent change between them can be overwritten.

The missing routes are the add (POST on the part-links path), the single removal (DELETE with an escaped child id after it) and the reorder (PUT to the literal "order" segment after it). Each is needed for both the record and the singleton parent, which makes six new public factories. I name them after the existing families: RecordPartLinksAdd, RecordPartLinkRemove and RecordPartLinksReorder, and the Singleton counterparts. The singular "Link" in the remove name matches RecordLinkRemove and SingletonLinkRemove.

Looking at how the existing remove and reorder routes are written, each one spells out the tail inline. Examples are $"{Links(Record(entity, id), field)}/{E(childId)}" and $"{Parts(Record(entity, id), field)}/order". Part does the same with $"{Parts(parent, field)}/{E(partId)}". Adding six more routes the same way would mean six copies of the order tail and five of the escaped-member tail. That is exactly the place where one copy could forget E or mistype the segment.

So I give those two shapes names. Item(collection, id) appends one escaped member id to an already built collection path. Order(collection) appends the literal "order" segment. Both follow the file's rule: the collection argument is a built path and is not escaped again, and only the id is passed through E. Part becomes Item(Parts(parent, field), partId). The four existing remove and reorder routes for links, and the two inclusion reorder routes, switch to Item and Order too.

I considered leaving the existing routes alone and using the helpers only in the new ones. But then the file would have two ways of writing the same shape, which is worse than either. The rewrites are mechanical, and I can check them by comparing the strings, which I do below.

I also considered a generic helper that takes a parent path and returns all six link routes at once. Callers address routes by name today, for example NestedRecord calls RecordInclusionRowGet and Platform.Records calls RecordGet. So the public surface has to stay a flat set of named factories. A generic builder would only hide which routes exist.

Now the existing outputs, to confirm nothing moves. RecordLinkRemove("player", "a b", "friends", "x") today yields "v1/data/records/player/a%20b/links/friends/x". Under Item(Links(Record("player", "a b"), "friends"), "x") the links path is still "v1/data/records/player/a%20b/links/friends". Item adds "/" plus E("x"), so the result is identical. RecordInclusionReorder("team", "7", "members") today gives PUT "v1/data/records/team/7/parts/members/order". Order(Parts(Record("team", "7"), "members")) gives the same string. Part with ("v1/data/records/team/7", "members", "p1") still gives "v1/data/records/team/7/parts/members/p1", so the PartLinks example in its doc comment stays true. The methods do not change either: remove stays Delete and reorder stays Put.

For the new routes, take RecordPartLinkRemove("team", "7", "members", "p1", "coach", "u/9"). PartLinks yields "v1/data/records/team/7/parts/members/p1/links/coach", and Item appends E("u/9"). The result is DELETE "v1/data/records/team/7/parts/members/p1/links/coach/u%2F9". The slash in the child id stays inside one segment, as the comment on E promises. RecordPartLinksReorder with the same first five arguments gives PUT ".../parts/members/p1/links/coach/order". RecordPartLinksAdd gives POST on the bare part-links path. The singleton versions swap "v1/data/records/team/7" for "v1/data/records/team/singleton".

One edge case is inherited, not introduced. A child id literally equal to "order" produces the same path for a single removal as the reorder path. The methods differ, DELETE versus PUT, so the two requests stay distinct, just as they already do for ordinary links. Escaping stays single throughout. Each argument still reaches E exactly once, in the one helper that inserts it: entity in Records, id in Record, field in Links or Parts, part id and child id in Item, relation in Links via PartLinks. The header comment gets a sentence describing Item and Order so the nesting summary stays complete.

The doc comment that says part links have get, replace and clear routes only becomes false, so I rewrite it. It will say that part links mirror the ordinary link family: one shared path for list, add, replace and clear, removal by child id, and reorder via "order". The existing comments on RecordLinkRemove and RecordLinksReorder still describe what those routes produce, so they can stay.

Nothing outside this class changes. HttpPlatformClient, NestedRecord and Platform.Records call only existing factories, whose signatures and outputs are untouched. Whatever calls the new part-link routes will probably sit next to the existing part-link callers, but that is outside this class.

A test should pin down three things. First, string equality of every rewritten route against its literal value today, including an id that needs escaping such as "a b" or "u/9". Second, the exact method and path of all six new factories for both parents. Third, that a child id of "order" yields DELETE for the removal route and PUT for the reorder route, so the shared path never collapses the two operations.

@@ -1,7 +1,9 @@
 /*
  * Builds each API route as an HTTP method plus a path relative to the base address. Private
  * helpers nest: Records gives the collection path, Record, Singleton and NaturalKey address one
- * row, Links and Parts hang under any row path, and Part and PartLinks go one level deeper. Each
+ * row, Links and Parts hang under any row path, and Part and PartLinks go one level deeper. Item
+ * and Order finish any of those collection paths: Item appends one escaped member id and Order the
+ * literal "order" segment, so links, parts and part links share both shapes. Each
  * argument is escaped by E exactly once, in the helper that inserts it; helpers that take an
  * already built parent path leave it as is, so nothing is escaped twice. Matchmaking and
  * leaderboard paths already carry a query, so PlatformRoute.WithQuery joins further parameters
@@ -77,7 +79,16 @@
     /// The parent is a built path and is not escaped again; only the field is.
     /// </summary>
     private static string Parts(string parent, string field) => $"{parent}/parts/{E(field)}";
-    private static string Part(string parent, string field, string partId) => $"{Parts(parent, field)}/{E(partId)}";
+    private static string Part(string parent, string field, string partId) => Item(Parts(parent, field), partId);
+    /// <summary>
+    /// Addresses one member of a built collection path (a links, parts or part links path). The
+    /// collection is not escaped again; only the member id is.
+    /// </summary>
+    private static string Item(string collection, string id) => $"{collection}/{E(id)}";
+    /// <summary>
+    /// Appends the literal "order" segment that every reorder route puts after its collection path.
+    /// </summary>
+    private static string Order(string collection) => $"{collection}/order";
     /// <summary>
     /// Nests a links path under one part: ("v1/data/records/team/7", "members", "p1", "coach")
     /// gives "v1/data/records/team/7/parts/members/p1/links/coach".
@@ -97,12 +108,12 @@
     /// Removes a single link by appending the escaped child id after the links path.
     /// </summary>
     public static PlatformRoute RecordLinkRemove(string entity, string id, string field, string childId) =>
-        Delete($"{Links(Record(entity, id), field)}/{E(childId)}");
+        Delete(Item(Links(Record(entity, id), field), childId));
     /// <summary>
     /// Reordering is a PUT to the literal "order" segment after the links path.
     /// </summary>
     public static PlatformRoute RecordLinksReorder(string entity, string id, string field) =>
-        Put($"{Links(Record(entity, id), field)}/order");
+        Put(Order(Links(Record(entity, id), field)));
     /// <summary>
     /// Singleton link routes mirror the record ones with the singleton path as parent.
     /// </summary>
@@ -111,9 +122,9 @@
     public static PlatformRoute SingletonLinksReplace(string entity, string field) => Put(Links(Singleton(entity), field));
     public static PlatformRoute SingletonLinksClear(string entity, string field) => Delete(Links(Singleton(entity), field));
     public static PlatformRoute SingletonLinkRemove(string entity, string field, string childId) =>
-        Delete($"{Links(Singleton(entity), field)}/{E(childId)}");
+        Delete(Item(Links(Singleton(entity), field), childId));
     public static PlatformRoute SingletonLinksReorder(string entity, string field) =>
-        Put($"{Links(Singleton(entity), field)}/order");
+        Put(Order(Links(Singleton(entity), field)));
 
     /// <summary>
     /// Inclusion routes use the "parts" segment; list, add, replace and clear again share one path.
@@ -123,7 +134,7 @@
     public static PlatformRoute RecordInclusionReplace(string entity, string id, string field) => Put(Parts(Record(entity, id), field));
     public static PlatformRoute RecordInclusionClear(string entity, string id, string field) => Delete(Parts(Record(entity, id), field));
     public static PlatformRoute RecordInclusionReorder(string entity, string id, string field) =>
-        Put($"{Parts(Record(entity, id), field)}/order");
+        Put(Order(Parts(Record(entity, id), field)));
     /// <summary>
     /// Row routes address one part by its escaped part id.
     /// </summary>
@@ -141,7 +152,7 @@
     public static PlatformRoute SingletonInclusionReplace(string entity, string field) => Put(Parts(Singleton(entity), field));
     public static PlatformRoute SingletonInclusionClear(string entity, string field) => Delete(Parts(Singleton(entity), field));
     public static PlatformRoute SingletonInclusionReorder(string entity, string field) =>
-        Put($"{Parts(Singleton(entity), field)}/order");
+        Put(Order(Parts(Singleton(entity), field)));
     public static PlatformRoute SingletonInclusionRowGet(string entity, string field, string partId) =>
         Get(Part(Singleton(entity), field, partId));
     public static PlatformRoute SingletonInclusionRowPatch(string entity, string field, string partId) =>
@@ -150,20 +161,41 @@
         Delete(Part(Singleton(entity), field, partId));
 
     /// <summary>
-    /// Part links have get, replace and clear routes only.
+    /// Part links mirror the record link family under one part: get, add, replace and clear share
+    /// one path and differ only in method, a single link is removed by its escaped child id, and
+    /// reordering is a PUT to the literal "order" segment after the part links path.
     /// </summary>
     public static PlatformRoute RecordPartLinksGet(string entity, string id, string field, string partId, string relation) =>
         Get(PartLinks(Record(entity, id), field, partId, relation));
+    public static PlatformRoute RecordPartLinksAdd(string entity, string id, string field, string partId, string relation) =>
+        Post(PartLinks(Record(entity, id), field, partId, relation));
     public static PlatformRoute RecordPartLinksReplace(string entity, string id, string field, string partId, string relation) =>
         Put(PartLinks(Record(entity, id), field, partId, relation));
     public static PlatformRoute RecordPartLinksClear(string entity, string id, string field, string partId, string relation) =>
         Delete(PartLinks(Record(entity, id), field, partId, relation));
+    /// <summary>
+    /// ("team", "7", "members", "p1", "coach", "u/9") gives
+    /// "v1/data/records/team/7/parts/members/p1/links/coach/u%2F9".
+    /// </summary>
+    public static PlatformRoute RecordPartLinkRemove(string entity, string id, string field, string partId, string relation, string childId) =>
+        Delete(Item(PartLinks(Record(entity, id), field, partId, relation), childId));
+    public static PlatformRoute RecordPartLinksReorder(string entity, string id, string field, string partId, string relation) =>
+        Put(Order(PartLinks(Record(entity, id), field, partId, relation)));
+    /// <summary>
+    /// Singleton part link routes mirror the record ones with the singleton path as parent.
+    /// </summary>
     public static PlatformRoute SingletonPartLinksGet(string entity, string field, string partId, string relation) =>
         Get(PartLinks(Singleton(entity), field, partId, relation));
+    public static PlatformRoute SingletonPartLinksAdd(string entity, string field, string partId, string relation) =>
+        Post(PartLinks(Singleton(entity), field, partId, relation));
     public static PlatformRoute SingletonPartLinksReplace(string entity, string field, string partId, string relation) =>
         Put(PartLinks(Singleton(entity), field, partId, relation));
     public static PlatformRoute SingletonPartLinksClear(string entity, string field, string partId, string relation) =>
         Delete(PartLinks(Singleton(entity), field, partId, relation));
+    public static PlatformRoute SingletonPartLinkRemove(string entity, string field, string partId, string relation, string childId) =>
+        Delete(Item(PartLinks(Singleton(entity), field, partId, relation), childId));
+    public static PlatformRoute SingletonPartLinksReorder(string entity, string field, string partId, string relation) =>
+        Put(Order(PartLinks(Singleton(entity), field, partId, relation)));
 
     // ---------------------------------------------------------- tables, players, secrets, events
 
